The miscellaneous main menu form only lets a user change the bottom edge of the menu's Margin. The left, top and right edges are not shown at all, so anyone who wants to adjust them has to leave the form for another editor, even though Margin is one property with four edges. Let the form show and edit all four edges. Changing one edge must leave the other three as they are, and the bottom input should keep its place and range. The form may grow taller to make room. English text is fine for the new inputs for now.

The form treats Margin as if it had a single edge. RefreshControlsValues reads the whole Padding with GetValue("Margin"), but then copies only margin.Bottom into nudMargin_Bottom. The comment above that line says so directly: only the bottom spinner is refreshed, because the form edits no other edge. The values of Left, Top and Right are already in the local variable and are simply not used.

For the user this means the form gives an incomplete picture. With a Margin of (0,2,0,2), in the order left, top, right, bottom, the form shows a 2 for the bottom and says nothing about the top edge, which is also 2. There is no input that could turn the top edge into 6, so that change has to be made somewhere else. Nothing about Padding requires this, because each of its edges can be set separately.

I add three more spinners, one each for Left, Top and Right, next to the existing one. With the same starting Margin of (0,2,0,2), the spinners then load 0, 2 and 0, and the bottom spinner still loads 2. When the user sets the top spinner to 6, its handler reads the current Margin, replaces Top and passes (0,6,0,2) to SetValue. The bottom edge keeps its 2 because the handler never touches it.

A uniform margin is a useful second example. For (3,3,3,3) the form today shows only the 3 at the bottom. With the new inputs all four spinners show 3, and setting the left one to 8 writes (8,3,3,3). The other three edges survive because the Padding that is written back starts as a copy of the current one, not as a new value built from scratch.

A tempting shortcut is one shared handler that builds a new Padding from all four spinners. I decide against it because of the refresh. Assigning Value raises ValueChanged whenever the number differs, so a shared handler would run after the first spinner is loaded, while the others still hold old numbers. On a form whose spinners all start at 0, loading (1,2,3,4) would first build (1,0,0,0). Whether that value reaches the element depends on how SetValue behaves between BeginUpdate and EndUpdate, and I do not want correctness to rest on that.

With one handler per edge the problem does not arise. While Left is being loaded with 1, the left handler reads the element's own Margin, which already has 1 on the left, and produces the same (1,2,3,4). Even if SetValue passes the value on during a refresh, it is the value the element already has. This also matches the promise that the comment on nudMargin_Bottom already makes, namely that the other three edges pass through unchanged.

Another option is a text box that accepts something like "0, 2, 0, 2". It would need parsing, error messages and a decision about partial input, and it would look unlike the rest of the form. Spinners need none of that, since they already restrict the input to numbers. They also let the bottom input stay exactly as it is.

The new spinners get the same Maximum of 10000 as the existing one and leave Minimum at its default of 0. This has one consequence that I accept knowingly. A spinner throws ArgumentOutOfRangeException when it is assigned a value outside its range, so a left, top or right margin above 10000 would now fail while the form loads, just as such a bottom margin does today. A margin of that size makes no practical sense for a menu. Negative edges are probably turned into 0 by the control's own Margin setter, but that should be checked once against the wrapped element.

The layout needs one more row. The bottom input stays at (150, 43), the top input goes to its right at (384, 43), and left and right share a new row at y = 70. A spinner 60 pixels wide at x = 384 ends at 444, which fits in the 454 pixels of groupBox1. Keeping the bottom input in place makes the order a little unusual, but its label says "Bottom margin:" and is probably localized by control name, so giving that label another meaning would be riskier than the slightly odd order.

The new row is 27 pixels lower than the first one, so every vertical size that depends on it grows by 27. groupBox1 goes from 71 to 98, panelContent from 229 to 256, and the form's ClientSize from 248 to 275. The reset link moves from y = 211 to y = 238 so that it stays below the group box. If one of these were forgotten, the link would overlap the group or the last row would be cut off, so they have to change together.

Localization needs some thought. The constructor replaces the tooltips with members of DesignStrings, and I have no reason to assume that matching members exist for the three new edges. Calling members that may not exist would break the build. The new controls therefore keep the English labels and tooltips from InitializeComponent, and the comment before the SetToolTip calls has to say so, because it currently reads as if every such tooltip were replaced. Translated text can follow when the resource strings are added.

Three other comments would become false and change as well. The one on the size spinners names nudMargin_Bottom as the only margin input with the range 0 to 10000. The one on nudMargin_Bottom describes a single spinner, and the one in RefreshControlsValues claims that the form edits no other edge. Property names stay the same: the new handlers still write "Margin" as a whole, so any code that treats Margin as one property, such as resetting it, probably needs no change.

Callers are not affected. The main menu designer opens the form with new MainMenuMiscForm(Component) and shows it as a drop-down, and no constructor signature changes. The only thing it gets differently is a form that is 27 pixels taller with three more inputs. A drop-down that positions itself from the form's size should cope with that, though it is worth opening the form once near the bottom of the screen.

A test should load an element whose Margin is (1,2,3,4), so that every edge has a different number and a swapped assignment shows up at once. It should check that each spinner shows its own edge and that the Margin is still (1,2,3,4) after loading. Then it should change each spinner in turn and check that only that edge moves, for example that setting the right spinner to 9 gives (1,2,9,4). Repeating this from (3,3,3,3) covers the uniform case. A quick look at the open form should confirm that the reset link sits below the group and that the Tab key visits the new inputs after the bottom one.

@@ -32,7 +32,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox chkEnabled;
 		/// <summary>
-		/// The four size spinners and nudMargin_Bottom accept 0 to 10000 (default Minimum of 0,
+		/// The four size spinners and the four margin spinners accept 0 to 10000 (default Minimum of 0,
 		/// Maximum set in InitializeComponent); assigning a value outside that range throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -52,9 +52,16 @@
 		private System.Windows.Forms.CheckBox chkLocked;
 		private System.Windows.Forms.Label label9;
 		/// <summary>
-		/// Edits only the Bottom edge of Margin, and the other three edges pass through unchanged.
+		/// Each of the four margin spinners edits only its own edge of Margin, and the other three
+		/// edges pass through unchanged.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudMargin_Bottom;
+		private System.Windows.Forms.NumericUpDown nudMargin_Top;
+		private System.Windows.Forms.NumericUpDown nudMargin_Left;
+		private System.Windows.Forms.NumericUpDown nudMargin_Right;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.CheckBox chkShowInvisibleItems;
 		private System.Windows.Forms.CheckBox chkUseWaitCursor;
 		private System.Windows.Forms.CheckBox chkCanMerge;
@@ -86,7 +93,8 @@
 
 			// SetToolTip replaces the English tooltips set in InitializeComponent with localized
 			// text; each label shares its input's text so hovering over either shows the same
-			// hint.
+			// hint. The top, left and right margin inputs and their labels are not covered here and
+			// keep the English tooltips from InitializeComponent.
 			toolTip1.SetToolTip(chkUseWaitCursor, C1.Win.CalviNix.Localization.DesignStrings.Floaties.MainMenuMisc.UseWaitCursorToolTip);
 			toolTip1.SetToolTip(exwCursor, C1.Win.CalviNix.Localization.DesignStrings.Floaties.MainMenuMisc.CursorToolTip);
 			toolTip1.SetToolTip(label1, C1.Win.CalviNix.Localization.DesignStrings.Floaties.MainMenuMisc.CursorToolTip);
@@ -159,9 +167,13 @@
 				this.chkGenerateMember.Enabled = false;
 			}
 			this.chkLocked.Checked = (bool)GetValue("Locked");
-			// Only the bottom spinner is refreshed from this Padding copy, because the form edits
-			// no other edge.
+			// All four margin spinners are refreshed from this one Padding copy. Each spinner's
+			// handler replaces only its own edge, so a spinner that is not refreshed yet cannot
+			// overwrite another edge with its old value.
 			Padding margin = (Padding)GetValue("Margin");
+			this.nudMargin_Left.Value = margin.Left;
+			this.nudMargin_Top.Value = margin.Top;
+			this.nudMargin_Right.Value = margin.Right;
 			this.nudMargin_Bottom.Value = margin.Bottom;
 			this.chkShowInvisibleItems.Checked = (bool)GetValue("ShowInvisibleItems");
 			this.chkCanMerge.Checked = (bool)GetValue("CanMerge");
@@ -297,6 +309,36 @@
 		{
 			Padding margin = (Padding)GetValue("Margin");
 			margin.Bottom = (int)this.nudMargin_Bottom.Value;
+			SetValue("Margin", margin);
+		}
+
+		/// <summary>
+		/// Replaces only the top edge: Margin of (0,2,0,2) with the spinner at 6 becomes (0,6,0,2).
+		/// </summary>
+		private void nudMargin_Top_ValueChanged(object sender, EventArgs e)
+		{
+			Padding margin = (Padding)GetValue("Margin");
+			margin.Top = (int)this.nudMargin_Top.Value;
+			SetValue("Margin", margin);
+		}
+
+		/// <summary>
+		/// Replaces only the left edge: Margin of (3,3,3,3) with the spinner at 8 becomes (8,3,3,3).
+		/// </summary>
+		private void nudMargin_Left_ValueChanged(object sender, EventArgs e)
+		{
+			Padding margin = (Padding)GetValue("Margin");
+			margin.Left = (int)this.nudMargin_Left.Value;
+			SetValue("Margin", margin);
+		}
+
+		/// <summary>
+		/// Replaces only the right edge: Margin of (1,2,3,4) with the spinner at 9 becomes (1,2,9,4).
+		/// </summary>
+		private void nudMargin_Right_ValueChanged(object sender, EventArgs e)
+		{
+			Padding margin = (Padding)GetValue("Margin");
+			margin.Right = (int)this.nudMargin_Right.Value;
 			SetValue("Margin", margin);
 		}
 
@@ -374,6 +416,12 @@
 			this.chkGenerateMember = new System.Windows.Forms.CheckBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.nudMargin_Bottom = new System.Windows.Forms.NumericUpDown();
+			this.label10 = new System.Windows.Forms.Label();
+			this.nudMargin_Top = new System.Windows.Forms.NumericUpDown();
+			this.label11 = new System.Windows.Forms.Label();
+			this.nudMargin_Left = new System.Windows.Forms.NumericUpDown();
+			this.label12 = new System.Windows.Forms.Label();
+			this.nudMargin_Right = new System.Windows.Forms.NumericUpDown();
 			this.panelCaption.SuspendLayout();
 			this.panelContent.SuspendLayout();
 			this.grpBehavior.SuspendLayout();
@@ -383,6 +431,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudMaximumSize_Height)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Bottom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Top)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Left)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Right)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelCaption
@@ -393,7 +444,7 @@
 			// 
 			this.panelContent.Controls.Add(this.grpBehavior);
 			this.panelContent.Controls.Add(this.groupBox1);
-			this.panelContent.Size = new System.Drawing.Size(478, 229);
+			this.panelContent.Size = new System.Drawing.Size(478, 256);
 			this.panelContent.TabIndex = 0;
 			this.panelContent.Controls.SetChildIndex(this.groupBox1, 0);
 			this.panelContent.Controls.SetChildIndex(this.linkResetToDefault, 0);
@@ -401,7 +452,7 @@
 			// 
 			// linkResetToDefault
 			// 
-			this.linkResetToDefault.Location = new System.Drawing.Point(3, 211);
+			this.linkResetToDefault.Location = new System.Drawing.Point(3, 238);
 			// 
 			// labFormCaption
 			// 
@@ -650,10 +701,16 @@
 			this.groupBox1.Controls.Add(this.chkGenerateMember);
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.nudMargin_Bottom);
+			this.groupBox1.Controls.Add(this.label10);
+			this.groupBox1.Controls.Add(this.nudMargin_Top);
+			this.groupBox1.Controls.Add(this.label11);
+			this.groupBox1.Controls.Add(this.nudMargin_Left);
+			this.groupBox1.Controls.Add(this.label12);
+			this.groupBox1.Controls.Add(this.nudMargin_Right);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(12, 137);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(454, 71);
+			this.groupBox1.Size = new System.Drawing.Size(454, 98);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Design";
@@ -718,10 +775,82 @@
 			this.toolTip1.SetToolTip(this.nudMargin_Bottom, "Bottom margin");
 			this.nudMargin_Bottom.ValueChanged += new System.EventHandler(this.nudMargin_Bottom_ValueChanged);
 			// 
+			// label10
+			// 
+			this.label10.AutoSize = true;
+			this.label10.Location = new System.Drawing.Point(255, 45);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(64, 13);
+			this.label10.TabIndex = 5;
+			this.label10.Text = "Top margin:";
+			this.toolTip1.SetToolTip(this.label10, "Top margin");
+			// 
+			// nudMargin_Top
+			// 
+			this.nudMargin_Top.Location = new System.Drawing.Point(384, 43);
+			this.nudMargin_Top.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.nudMargin_Top.Name = "m_nudMargin_Top";
+			this.nudMargin_Top.Size = new System.Drawing.Size(60, 21);
+			this.nudMargin_Top.TabIndex = 6;
+			this.toolTip1.SetToolTip(this.nudMargin_Top, "Top margin");
+			this.nudMargin_Top.ValueChanged += new System.EventHandler(this.nudMargin_Top_ValueChanged);
+			// 
+			// label11
+			// 
+			this.label11.AutoSize = true;
+			this.label11.Location = new System.Drawing.Point(6, 72);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(65, 13);
+			this.label11.TabIndex = 7;
+			this.label11.Text = "Left margin:";
+			this.toolTip1.SetToolTip(this.label11, "Left margin");
+			// 
+			// nudMargin_Left
+			// 
+			this.nudMargin_Left.Location = new System.Drawing.Point(150, 70);
+			this.nudMargin_Left.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.nudMargin_Left.Name = "m_nudMargin_Left";
+			this.nudMargin_Left.Size = new System.Drawing.Size(60, 21);
+			this.nudMargin_Left.TabIndex = 8;
+			this.toolTip1.SetToolTip(this.nudMargin_Left, "Left margin");
+			this.nudMargin_Left.ValueChanged += new System.EventHandler(this.nudMargin_Left_ValueChanged);
+			// 
+			// label12
+			// 
+			this.label12.AutoSize = true;
+			this.label12.Location = new System.Drawing.Point(255, 72);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(71, 13);
+			this.label12.TabIndex = 9;
+			this.label12.Text = "Right margin:";
+			this.toolTip1.SetToolTip(this.label12, "Right margin");
+			// 
+			// nudMargin_Right
+			// 
+			this.nudMargin_Right.Location = new System.Drawing.Point(384, 70);
+			this.nudMargin_Right.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.nudMargin_Right.Name = "m_nudMargin_Right";
+			this.nudMargin_Right.Size = new System.Drawing.Size(60, 21);
+			this.nudMargin_Right.TabIndex = 10;
+			this.toolTip1.SetToolTip(this.nudMargin_Right, "Right margin");
+			this.nudMargin_Right.ValueChanged += new System.EventHandler(this.nudMargin_Right_ValueChanged);
+			// 
 			// MainMenuMiscForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(478, 248);
+			this.ClientSize = new System.Drawing.Size(478, 275);
 			this.Name = "MainMenuMiscForm";
 			this.panelCaption.ResumeLayout(false);
 			this.panelContent.ResumeLayout(false);
@@ -735,6 +864,9 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Bottom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Top)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Left)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMargin_Right)).EndInit();
 			this.ResumeLayout(false);
 
 		}
